SchematicProperties accepts a value array whose length does not match its schema's keys. Surplus values then silently vanish when the bag is enumerated, and missing ones only surface later, far from the mistake. A repeated key also enumerates with the same value each time. Mismatched lengths should be rejected at construction with an ArgumentException, and enumeration should give every entry its own value.

The constructor states its contract only in a comment: values must have the same length as the schema's keys and follow their order. It then stores both references without checking anything. The enumerator walks the schema's keys and asks the schema for each value by name, so it never uses the position it is already at. These two habits cause the problem together. A wrong length goes unnoticed when the object is built, and the enumerator hides or delays the consequence.

Take keys a and b with values 1, 2, 3. Today construction succeeds, enumeration makes two lookups and stops, and the 3 is never reported. With only the value 1, construction also succeeds and the trouble waits until something asks for b, where the schema's lookup probably fails on an index. After the change both cases throw an ArgumentException from the constructor, and the message for the first reads "Schema has 2 keys but 3 values were given." Now take keys a, b, a with values 1, 2, 3. The lengths agree, but the first and third steps make an identical lookup, so both entries carry the same value, probably 1. Pairing by position yields 1, 2 and 3.

I prefer throwing over trimming or padding the array, because a length mismatch means the pairing itself can't be trusted, and guessing which value is extra would only move the error. The order can't be verified from a bare array, so the comment has to keep saying that it is the caller's duty. For enumeration, position is the natural link, since the contract already promises key order. It also removes the repeated lookups that the present comment excuses as quadratic. I don't want to reject repeated keys here: whether a schema may contain them is the schema's decision, and enumeration only has to avoid misreporting what it was given.

The serializer builds these bags from a schema and readValues.ToArray() when readKeys.Count is below the dictionary threshold. Its keys and values are probably read in step, so it should never hit the new exception, but that is worth confirming. An empty schema with an empty array passes, as zero equals zero. Counting the keys through LINQ is cheap if the schema exposes an array or another collection, which is probably the case. The arrays are still not copied, so a later write to an element of the caller's array remains visible through enumeration.

Tests should pin down one value too many and one too few, each throwing ArgumentException with the parameter name values, and the empty pair constructing cleanly. Another should enumerate distinct keys and expect the pairs in schema order, including a null value. If a schema can be built with a repeated key, a last test should expect each occurrence to keep its own value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SchematicProperties"/> class.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from the number of keys in the schema.
+        /// </exception>
         public SchematicProperties(PropertySchema schema, object?[] values)
         {
-            // Neither array is copied. Values must stay the same length as the schema's keys and
-            // in its order.
+            // Neither array is copied. Values must be in the order of the schema's keys; only
+            // their number can be checked here.
+            int keyCount = schema.Keys.Count();
+            if (values.Length != keyCount)
+            {
+                throw new ArgumentException(
+                    $"Schema has {keyCount} keys but {values.Length} values were given.",
+                    nameof(values));
+            }
+
             _schema = schema;
             _values = values;
         }
@@ -33,11 +45,13 @@
         /// </summary>
         public IEnumerator<KeyValuePair<string, object?>> GetEnumerator()
         {
+            // Values are stored in key order, so pairing by position needs no lookup and gives
+            // each entry its own value even when a key is repeated.
+            int index = 0;
             foreach (string k in _schema.Keys)
             {
-                // Each value is looked up by key again, so enumeration costs O(n²) comparisons;
-                // this is small below the dictionary threshold.
-                yield return new KeyValuePair<string, object?>(k, _schema.GetValue(_values, k));
+                yield return new KeyValuePair<string, object?>(k, _values[index]);
+                index++;
             }
         }
 
